When two people have the same terms-and-conditions record open, whoever saves last silently overwrites the other's name and description, and Delete removes a record even if its text changed after the page was opened. Save and Delete should notice that the stored name or description has changed since loading, do nothing that time, and say which of them changed. What the user typed must stay, and repeating the action should go through. If the record is already gone, say so and return to the list. A failed save must not cause a false warning on the next attempt.

The page keeps the entity it loaded in ViewState under TAC, and updateTAC writes the two text boxes into that object and hands it to UpdateTAC. Between loading and saving, nothing looks at the database again. The copy may be minutes or hours old by then, and whatever somebody else stored in the meantime is replaced without a word. The list page opens this one with the record's ID in the query string, so two people can easily have the same record open.

Delete is in a similar position. It calls GetTACByID into a local named temp, then calls DeleteTAC with tacID, and never reads temp in between. So the page already pays for a fresh read just before deleting but draws no conclusion from it. That read is what a staleness check needs, and Save needs the same one.

Take a record loaded with the name "Payment". A colleague renames it to "Payment terms", and then the first user, who has typed "Payment 30 days", presses Save. At present TAC.NAME becomes "Payment 30 days", UpdateTAC receives it, and if it returns 1 the success message appears while the colleague's name is lost. With the check, the stored "Payment terms" differs from the loaded "Payment", so the page says that the name was changed and does not call UpdateTAC. Pressing Save again compares "Payment terms" with "Payment terms", finds no difference and saves "Payment 30 days", this time as a deliberate choice.

The comparison belongs in one method that both handlers call before doing their work, because the question is identical and only the advice at the end of the message differs. It compares NAME and DESCRIPTION, the two fields this page writes. The entity may well have other columns, and a change to those alone goes unnoticed. I accept that, because a proper row version would mean a schema and service change, and I only want to rely on what the page already uses. The values are compared exactly as the service returned them both times, without trimming, so surrounding spaces in an old record cannot look like somebody's change.

When a difference is found, the freshly read entity replaces TAC. That is what makes the second press go through, and it also means that the second Save sends the newer entity with the user's texts on it, instead of the old one. If the record changes yet again between the two presses, the user is warned again, which is right. I considered refusing outright until the page is reopened, but that would throw away a possibly long description the user has just typed. The handler leaves both text boxes alone, so the typed text stays.

I also considered merging, that is, putting the stored text into any box the user had not touched. The result would have to be shown before it could be trusted, and whether the text boxes are refreshed after an ajax postback probably depends on the markup settings. Naming the changed field in the message and leaving the decision to the user is more predictable. The message contains only fixed words such as "name and description" and never the stored text itself, so quotes in a record cannot break the client script.

There is a trap in updateTAC. It modifies the object held in ViewState before it knows whether the service accepted the change. That hardly mattered before, but TAC now also serves as the copy to compare with. Suppose "Payment" is loaded, the user types "Payment 30 days" and UpdateTAC returns 0. TAC would then carry "Payment 30 days" while the database still has "Payment", and the next Save would blame somebody else for a change nobody made. So updateTAC remembers the loaded texts and puts them back whenever the result is not 1. After a success the new texts stay, because they now match what was stored.

Two cases without a usable record need separate treatment. If TAC is null, nothing was loaded, so the check steps aside: updateTAC still returns its 0 failure code, and Delete still passes tacID to the service. If TAC is present but the fresh read returns null, the record was deleted in the meantime. Neither repeating Save nor Delete can help there, so the user is told and sent to TermsAndConditions.aspx, the same target the success path uses.

The check is not atomic. Someone can still write in the short gap between the read and the update, and closing that gap would need support in the service. It shrinks the exposure from the whole time the page is open to a moment, which is the practical gain. Save now also does one extra read, while Delete does no more than before. I still have to check that the service does not share a data context between calls, since reading the record just before updating a separate instance of it could then cause trouble; probably each call has its own.

Tests should pin down that a change to the name, the description or both stops Save and Delete once with the matching field named, and that the second attempt reaches the service. They should also cover a failed update followed by another Save without a warning, a record that has vanished, and a page opened without an id.

@@ -2,7 +2,8 @@
  * Edit page for one terms-and-conditions record, chosen by the id query parameter. The first load
  * fetches the record into ViewState and fills the form, or shows an error block if it is not
  * found. Save changes that stored entity and sends it back to the service. Delete removes the
- * record by the stored ID, and each action reports its result through client script.
+ * record by the stored ID. Both first compare the stored record with the loaded copy and stop with
+ * a warning if it has changed since. Each action reports its result through client script.
  */
 using CRM.Business.Services;
 using CRM.DataAccess.Entities;
@@ -14,7 +15,8 @@
         private string prevPage { get { return (string)ViewState["prevPage"] ?? string.Empty; } set { ViewState["prevPage"] = value; } }
         /// <summary>
         /// Keeping the loaded entity in ViewState lets Save update the same object after a
-        /// postback; it requires the entity type to be serializable.
+        /// postback; it requires the entity type to be serializable. It is also the copy that
+        /// Save and Delete compare with the database, so it must not keep texts that were not saved.
         /// </summary>
         private TERMS_AND_CONDITIONS TAC { get { return (TERMS_AND_CONDITIONS)ViewState["TAC"]; } set { ViewState["TAC"] = value; } }
         /// <summary>
@@ -40,6 +42,43 @@
                 LoadDataTACEdit();
             }
         }
+        /// <summary>
+        /// Returns true when the action has to stop because the record was changed or deleted
+        /// after it was loaded. The user has been told so by then; advice ends the warning.
+        /// </summary>
+        private bool StopIfTACChanged(string advice)
+        {
+            // Nothing was loaded, so there is nothing to compare; the action reports its own result.
+            if (TAC == null)
+                return false;
+            var stored = TermsAndConditionsService.GetTACByID(tacID);
+            if (stored == null)
+            {
+                Telerik.Web.UI.RadAjaxManager.GetCurrent(this).ResponseScripts.Add("ShowMessageAndRedirect('This TAC has already been deleted !','TermsAndConditions.aspx');");
+                return true;
+            }
+            string changedFields = GetChangedFields(TAC, stored);
+            if (changedFields == null)
+                return false;
+            // The stored record becomes the copy to compare with, so repeating the action goes
+            // through unless the record changes once more.
+            TAC = stored;
+            Telerik.Web.UI.RadAjaxManager.GetCurrent(this).ResponseScripts.Add("ShowMessage('The " + changedFields + " of this TAC changed after you opened it ! " + advice + "');");
+            return true;
+        }
+        /// <summary>
+        /// Names the fields of this page that differ, or returns null when none does.
+        /// </summary>
+        private static string GetChangedFields(TERMS_AND_CONDITIONS loaded, TERMS_AND_CONDITIONS stored)
+        {
+            bool nameChanged = loaded.NAME != stored.NAME;
+            bool descriptionChanged = loaded.DESCRIPTION != stored.DESCRIPTION;
+            if (nameChanged && descriptionChanged)
+                return "name and description";
+            if (nameChanged)
+                return "name";
+            return descriptionChanged ? "description" : null;
+        }
         private void LoadDataTACEdit()
         {
             TAC = TermsAndConditionsService.GetTACByID(tacID);
@@ -60,12 +99,24 @@
             // 0 is the failure code, which makes btn_Save_Click show the "Can not update" message.
             if (TAC == null)
                 return 0;
+            string loadedName = TAC.NAME;
+            string loadedDescription = TAC.DESCRIPTION;
             TAC.NAME = txtTACName.Text.Trim();
             TAC.DESCRIPTION = txtDescription.Text.Trim();
-            return TermsAndConditionsService.UpdateTAC(TAC);
+            int result = TermsAndConditionsService.UpdateTAC(TAC);
+            if (result != 1)
+            {
+                // Without this the next Save would take the unsaved texts for the loaded ones and
+                // warn about a change that nobody made.
+                TAC.NAME = loadedName;
+                TAC.DESCRIPTION = loadedDescription;
+            }
+            return result;
         }
         protected void btn_Save_Click(object sender, EventArgs e)
         {
+            if (StopIfTACChanged("Save again to overwrite that change, or reopen the TAC to see it."))
+                return;
             int result = updateTAC();
             if (result == 1)
             {
@@ -80,7 +131,8 @@
         }
         protected void btn_Delete_ServerClick(object sender, EventArgs e)
         {
-            var temp = TermsAndConditionsService.GetTACByID(tacID);
+            if (StopIfTACChanged("Delete again to remove it anyway, or reopen the TAC to see the change."))
+                return;
             // Deletes by the ID kept in ViewState, which is 0 if the page opened without an id.
             int result = TermsAndConditionsService.DeleteTAC(tacID);
             if (result == 1)
